The wandering enemy's movement is fragile. Its step timer counts frames, so it wanders faster on fast machines and slower on slow ones. The bump back-off also goes wrong in two ways. It undoes whatever direction was last rolled, even when that roll never moved the enemy. It also fires again on every further bump, so the enemy can drift away from where it actually stood.

Wandering should step at a steady real-time pace, with the pace and step length adjustable per enemy. A bump should undo only the last step that really happened, and only once.

Today the enemy's Update adds one to etimer every frame. When etimer reaches 50 and no battle is running, it rolls a direction from 1 to 4 into MoveDirection and calls cidou with it, but only if etri is set. The comment above the counter already admits the cost. The step rate is tied to the frame rate, so at 60 frames per second a step comes about every 0.83 seconds, at 120 twice as often, and at 30 half as often. Wandering is the whole visible behaviour of a non-boss enemy, so this is worth fixing properly.

The back-off has a subtler flaw. OnCollisionEnter2D reads MoveDirection to decide which way to retreat. MoveDirection is overwritten on every timed tick, even when etri is false and cidou is never called. Take a concrete sequence. The enemy steps left (direction 1) and hits a wall. The bump calls cidou(2) and clears etri. On the next tick the roll gives 3, nothing moves because etri is false, and etri is set again. If something other than the player now touches the enemy, the handler calls cidou(4) and lifts the enemy 0.2 upward, even though it never moved down. Each such bump shifts it further from where it really was.

The same handler also has no memory that it already backed off. The back-off itself moves the enemy 0.2 units. If that move brings it into fresh contact with something, OnCollisionEnter2D runs again with the same MoveDirection and pushes it another 0.2 in the same direction. A single bad step can therefore become several retreats.

Both back-off problems have one cause. The code treats "the direction last rolled" as "the step last taken". I want a separate record of the last step that really moved the enemy. It is set only when cidou runs from the timer and cleared as soon as a bump undoes it. A private int lastStep does this, with 0 meaning there is nothing to undo. The bump handler then undoes lastStep once and zeroes it. A second bump before the next real step moves nothing. MoveDirection keeps its current meaning as the rolled direction, because it is a public field and other code may read it.

For the timer I want to count seconds. etimer becomes a running sum of Time.deltaTime, compared against a new public stepInterval. To keep today's feel at the usual 60 frames per second, stepInterval defaults to 50f / 60f, about 0.833 seconds. At 60 frames per second a step still comes after roughly 50 frames, and at 144 frames per second after the same wall-clock time instead of 2.4 times sooner. etimer stays a public float with the same name, so nothing breaking happens to code that reads it, but its unit changes from frames to seconds. Any scene that set it by hand would need a second look, though a non-zero start value only shortens the first wait.

I also want the step length adjustable, because the literal 0.2f appears in four places in cidou. cidou is four nearly identical blocks. Each one moves by a hard-coded offset, sets three of the sensors in ecobj to triggers, and makes the matching one solid. I am touching the distance and adding an opposite-direction mapping anyway, so I would rather describe the four directions once. A static table of Vector2 offsets indexed 1 to 4 gives left, right, down and up, with index 0 unused. A loop over indexes 1 to 4 then sets isTrigger to true for every sensor except k. A new public stepDistance, defaulting to 0.2f, scales the offset.

I considered keeping the four blocks and only swapping 0.2f for stepDistance. That leaves the duplication exactly where the next change would have to repeat itself four times, and it leaves the opposite mapping scattered across four ifs in the bump handler. A small OppositeDirection helper, returning 2, 1, 4 and 3 for 1, 2, 3 and 4 and 0 otherwise, states the pairing in one place.

Behaviour of cidou must not drift. The table route adds stepOffsets[k] * stepDistance to the position. For k 1 that is (-1, 0) times 0.2f, so x gains -0.2f and y gains exactly 0. This is the same arithmetic result as the old pos.x -= 0.2f, and the same holds for the other three directions. The position still goes through a Vector2 and back, as before. The sensors end in the same state. The old code set the other three to triggers and then k to solid. The loop sets them in index order, but each sensor is written once with the same final value, so the end result is identical. Any k outside 1 to 4 returns before touching anything, which matches the documented "any other k does nothing". OppositeDirection's default of 0 relies on that.

The summary comment on cidou mentions 0.2 units, so it has to say stepDistance instead. The file header says "every 50 frames", which becomes false, so it should describe the interval in seconds and say that a bump undoes the last step only once. The comment above the bump handler gives the direction 3 example. It needs updating to say that the undo applies to the last real step and that a second bump moves nothing. The counter comment in Update flips to say the rate no longer depends on the frame rate.

Now for the edge cases. At spawn lastStep is 0, so a bump before any step moves nothing. Before, MoveDirection was also 0 and nothing moved, so that is unchanged. A bump with the player still starts the battle through enemyon and stores the object in EnemyObjects[10], with no back-off, exactly as now. Boss enemies never enter the timer branch, so they never set lastStep and never back off, which also matches today. While battleon is non-zero the timer keeps accumulating, as the frame counter did, and the step fires once the battle ends.

Callers build enemies in code by adding the component, setting EnemyNumber and EnemyNumber2, and filling ecobj with five entries whose indexes 1 to 4 carry BoxCollider2D sensors. The loop reads exactly indexes 1 to 4, so those setups keep working. Start and its eves and eves2 checks stay untouched, so the rule test that an enemy with eves set to 1 stays in place is unaffected.

A test should pin down several things. cidou(1) with the default stepDistance moves x by -0.2 and leaves only ecobj[1] solid. cidou(5) changes nothing. After one timed step, a bump moves the enemy back to its exact starting spot, and a second bump before the next step leaves it there. A bump after a skipped step moves nothing. For the timer, the step should fire once the summed deltaTime reaches stepInterval, independent of how many frames that took.

One remaining thought is whether lastStep should also be cleared when etri is false on a tick. The bump that cleared etri has already zeroed it, so on that path it is always 0 and no extra branch is needed.

@@ -1,8 +1,9 @@
 /*
- * A wandering enemy that, unless it is a boss, takes a small random step every 50 frames while no
- * battle is running. It backs off when it bumps into anything other than the player, and on
- * touching the player it starts a battle through the MainController on "mainc". Start may remove
- * it at once based on story flags, and etri lets a bump cancel the next scheduled step.
+ * A wandering enemy that, unless it is a boss, takes a random step of stepDistance units every
+ * stepInterval seconds while no battle is running. When it bumps into anything other than the
+ * player it undoes its last real step once, and on touching the player it starts a battle through
+ * the MainController on "mainc". Start may remove it at once based on story flags, and etri lets a
+ * bump cancel the next scheduled step.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     public GameObject[] ecobj;
     public bool etri = false;
     public int MoveDirection = 0;
+
+    // Seconds between wander steps, and the distance of one step.
+    public float stepInterval = 50f / 60f;
+    public float stepDistance = 0.2f;
+
+    // The direction of the last step that really moved the enemy, 0 when there is none to undo.
+    int lastStep = 0;
+
+    // Offsets for directions 1 to 4: left, right, down and up. Index 0 is unused.
+    static readonly Vector2[] stepOffsets =
+    {
+        Vector2.zero,
+        Vector2.left,
+        Vector2.right,
+        Vector2.down,
+        Vector2.up
+    };
 
     public GameObject mainobj;
 
@@ -48,9 +66,9 @@
     {
         if(boss == 0)
         {
-            // This counts frames rather than seconds, so the step rate depends on the frame rate.
-            etimer++;
-            if (etimer >= 50 && mainobj.GetComponent<MainController>().battleon == 0)
+            // This counts seconds, so the step rate no longer depends on the frame rate.
+            etimer += Time.deltaTime;
+            if (etimer >= stepInterval && mainobj.GetComponent<MainController>().battleon == 0)
             {
                 etimer = 0;
                 MoveDirection = 0;
@@ -59,6 +77,7 @@
                 if (etri)
                 {
                     cidou(MoveDirection);
+                    lastStep = MoveDirection;
                 }
                 etri = true;
             }
@@ -67,51 +86,37 @@
 
 
     /// <summary>
-    /// Moves 0.2 units to the left for k 1, right for 2, down for 3 and up for 4. It makes the
-    /// matching ecobj entry (indexes 1 to 4) a solid collider and turns the other three into
+    /// Moves stepDistance units to the left for k 1, right for 2, down for 3 and up for 4. It makes
+    /// the matching ecobj entry (indexes 1 to 4) a solid collider and turns the other three into
     /// triggers, and any other k does nothing.
     /// </summary>
     public void cidou(int k)
     {
-        if(k==1)
+        if (k < 1 || k > 4)
         {
-            Vector2 pos = this.transform.position;
-            pos.x -= 0.2f;
-            this.transform.position = pos;
-            ecobj[4].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[2].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[3].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[1].GetComponent<BoxCollider2D>().isTrigger = false;
+            return;
         }
-        if (k == 2)
+        Vector2 pos = this.transform.position;
+        pos += stepOffsets[k] * stepDistance;
+        this.transform.position = pos;
+        for (int i = 1; i <= 4; i++)
         {
-            Vector2 pos = this.transform.position;
-            pos.x += 0.2f;
-            this.transform.position = pos;
-            ecobj[1].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[4].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[3].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[2].GetComponent<BoxCollider2D>().isTrigger = false;
+            ecobj[i].GetComponent<BoxCollider2D>().isTrigger = (i != k);
         }
-        if (k == 3)
+    }
+
+    /// <summary>
+    /// Gives the direction that undoes a step in direction k, or 0 for anything outside 1 to 4.
+    /// </summary>
+    int OppositeDirection(int k)
+    {
+        switch (k)
         {
-            Vector2 pos = this.transform.position;
-            pos.y -= 0.2f;
-            this.transform.position = pos;
-            ecobj[1].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[2].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[4].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[3].GetComponent<BoxCollider2D>().isTrigger = false;
-        }
-        if (k == 4)
-        {
-            Vector2 pos = this.transform.position;
-            pos.y += 0.2f;
-            this.transform.position = pos;
-            ecobj[1].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[2].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[3].GetComponent<BoxCollider2D>().isTrigger = true;
-            ecobj[4].GetComponent<BoxCollider2D>().isTrigger = false;
+            case 1: return 2;
+            case 2: return 1;
+            case 3: return 4;
+            case 4: return 3;
+            default: return 0;
         }
     }
 
@@ -122,27 +127,16 @@
             this.mainobj.GetComponent<MainController>().enemyon(this.EnemyNumber, this.EnemyNumber2, this.EnemyNumber3, this.EnemyNumber4, this.EnemyNumber5);
             this.mainobj.GetComponent<MainController>().EnemyObjects[10] = this.gameObject;
         }
-        // A bump undoes the last step by moving the opposite way. For example, after direction 3
-        // moved down 0.2, cidou(4) moves up 0.2 back to the old spot, and clearing etri skips the
-        // next timed step.
+        // A bump undoes the last real step once by moving the opposite way. For example, after
+        // direction 3 moved down, cidou(4) moves back up to the old spot, and clearing etri skips
+        // the next timed step. A further bump before the next real step moves nothing.
         if(collision.gameObject.tag !="Player")
         {
             etri = false;
-            if (MoveDirection == 1)
+            if (lastStep != 0)
             {
-                cidou(2);
-            }
-            if (MoveDirection == 2)
-            {
-                cidou(1);
-            }
-            if (MoveDirection == 3)
-            {
-                cidou(4);
-            }
-            if (MoveDirection == 4)
-            {
-                cidou(3);
+                cidou(OppositeDirection(lastStep));
+                lastStep = 0;
             }
         }
     }
